When the report period runs past the end of its starting month, scheduled days without a recorded entry or exit are listed only for the starting month. An absence or a missing registration on the first days of the next month is therefore silently left out. The report should list such days for the whole period, including one that crosses a year end. Each contract's rows should follow in real calendar order, and schedule-only days should show a two-digit day like the recorded ones. The column positions and the set of rows for periods within one month must stay as they are.

The query joins two sources with a union. The recorded rows come from `kadry.rcp_bz`, which receives `data_start` and `godz_next`, and `godz_next` is 24 times `il_dni` when `il_dni` is above 1. The schedule rows come from `ka_harmbza`, and there the condition is `bz.rok=:rok_startowy and bz.mc=:mc_startowy`. So the first source is given a length in hours that ignores month boundaries, while the second is tied to exactly one month.

Take `data_start` as 30 January 2024 and `il_dni` as 3. `godz_next` is 72, so the recorded side is asked for 30 January, 31 January and 1 February. The schedule side reads only the January row of `ka_harmbza`. A contract with a shift code on 1 February and no recorded row gets no line for that day, and every option checkbox that looks for such days misses it.

The value of `dz_end` matters too. It is the upper bound of `generate_series(:dz_start,:dz_end)`, and it is set elsewhere, so I still have to check what it holds when a period crosses a month end. If it is 1, the series from 30 to 1 is empty and even the January days disappear. If it is 32, the cast to a date fails. I want a result that is right whichever of these values arrives.

I therefore put the days of the period into one derived table, `dni`, which holds a real date in `data_dnia` together with `rok`, `mc` and `dzien` taken from it. `ka_harmbza` joins it on year and month, so each monthly row is matched only with its own days. The day number then indexes `kod`, `kop1`, `kide` and `dnium` as it does today.

The first part of `dni` still starts from `rok_startowy`, `mc_startowy` and `dz_start`. Its upper bound is `dz_end` unless the period goes on into a later month, in which case it is the last day of the starting month. The second part counts on from the first day of the next month for `dni_nast` days. With the January example `dni_nast` is 1, and the table holds 30 January, 31 January and 1 February.

Deriving all the days from `data_start` alone would be shorter, but it would stop using `dz_start` and `dz_end`. Callers probably keep those in step with `data_start`, yet I cannot assume so for every period they choose. Keeping both bounds for a period inside one month means the same days are selected there as now. A third union branch for the next month would also work, but it would copy the whole schedule select and its conditions.

The length has to come from the same number that the recorded side gets. I compute the last day as `data_start` plus `godz_next / 24 - 1` days, after `godz_next` is set, so the two sides cannot drift apart. For `il_dni` of 0 or 1 `godz_next` is 24, and the last day is `data_start` itself.

For 10 January with `il_dni` of 5, the last day is 14 January. The difference from 1 February is minus 18 days, and adding 1 gives minus 17, which `Math.Max` turns into 0. Then `generate_series(0, :dni_nast-1)` runs from 0 to minus 1 and returns nothing, and the case expression picks `dz_end`. That is exactly the present day range.

Because the second part is a plain count of days added to a date, it is not limited to one further month. A period from 30 January with `il_dni` of 40 ends on 9 March, so `dni_nast` is 38 and `dni` yields days in both February and March. A year end needs nothing special either: for 31 December the next day has `rok` of the new year, and the `ka_harmsla` join on `hh.rok=bz.rok` then uses the codes of that year.

Once more than one month can appear, the sort needs attention. `ORDER BY` ends with `rcp_od`, which is text that starts with month and day and carries no year. A row from 31 December begins with `12-31` and one from 1 January with `01-01`, so January comes first. There is also a fault inside a single month: the schedule branch writes the day without a leading zero, so `02-5` sorts after `02-10`.

Both branches therefore supply `dzien_od` as a true date, and the sort uses it before `rcp_od`. Recorded rows of the same date still order by their entry time through `rcp_od`. The column stays inside the subquery and is not in the outer select list, because the comment above the query says that column positions are the indexes `A01` tests. A row without `data_od` has no `rcp_od` either, since concatenating null gives null, so it still sorts last within its contract.

The schedule branch now formats its day with `to_char(data_dnia,'MM-DD')`, the same mask the recorded branch uses. The visible text changes from `02-5` to `02-05`, and this is intended. Anything that reads this column as text probably only prints it, but that deserves a quick check. No time part is appended, so schedule-only rows remain recognisable as they are today.

With the date available in `dni`, the string concatenation of year, month and day disappears from the `ka_angaze` lookup and from the join with the recorded rows. Both compare with `data_dnia` directly, so the category valid on 1 February is chosen for that day and a recorded entry on 1 February suppresses the schedule line. The accepted codes stay 1 to 39, 51, 52, 53 and 91, or any nonempty `kop1`, and I write the four single values as an `in` list, which means the same.

A test should pin down four periods. One inside a month must return the same set of rows as before, with padded days. One from 30 January with `il_dni` of 3 must include an unrecorded scheduled 1 February, and must omit it once an entry exists for that date. One across a year end must list December before January within a contract. One that ends exactly on the last day of a month must give `dni_nast` of 0 and no days of the next month.

@@ -3,7 +3,10 @@
  * exit rows from kadry.rcp_bz with schedule days from ka_harmbza that have no recorded row,
  * narrowed by the selection text and by the option checkboxes. The option flags are joined into
  * one OR chain that replaces the 1=1 placeholder, and the selection text replaces 0=0. godz_next
- * is derived from il_dni, and all parameters are bound before SqlOpenQuery runs the command.
+ * is derived from il_dni, and the schedule days cover the same period, so a period that runs past
+ * the end of the starting month also takes days from the ka_harmbza rows of the later months.
+ * Rows of one contract are ordered by their real date, not by the displayed month and day. All
+ * parameters are bound before SqlOpenQuery runs the command.
  */
 using System;
 using Microsoft.CSharp;
@@ -19,9 +22,13 @@
             // The select-list position matters: column 13 is kod_harm, 14 zmiana, 17 kc_opis and
             // 18 gnadl, which are the t indexes A01 tests. gnadl takes the first of min_do or
             // min_od below -59 and negates it, so min_do=-75 gives 75 and -30 gives 0. The second
-            // union branch keeps only days from dz_start to dz_end with no recorded row for that
-            // contract and date, and only when the day's code is 1 to 39, 51, 52, 53 or 91, or
-            // kop1 is set. Its minutes and gnadl are 0 and its statuses are '0'.
+            // union branch takes its days from dni: dz_start to dz_end of the starting month, or
+            // dz_start to the last day of that month when the period goes on into the next one,
+            // followed by every day from the first of the next month to the end of the period. It
+            // keeps only days with no recorded row for that contract and date, and only when the
+            // day's code is 1 to 39, 51, 52, 53 or 91, or kop1 is set. Its minutes and gnadl are
+            // 0 and its statuses are '0'. dzien_od carries the day of each row as a date. It is
+            // used by ORDER BY only and stays out of the select list, so no t index moves.
             this.s1 = @"
             select id_ka_umowy, kategoria, dzial, nazwisko_imie, coalesce(karta,'')||'   '||grupa_st,
                    nr_prac, is_umowa, rcp_od, rcp_do, status_od, status_do,
@@ -30,6 +37,7 @@
                    select  id_ka_umowy, kategoria, dzial,nazwisko, nazwisko||'  '||imie as nazwisko_imie, karta, nr_prac, is_umowa,
                            to_char(data_od,'MM-DD')::text||'  '||coalesce(to_char(czas_od,'HH24:MI'),'') as rcp_od,
                            to_char(data_do,'MM-DD')::text||'  '||coalesce(to_char(czas_do,'HH24:MI'),'') as rcp_do,
+                           data_od as dzien_od,
                            coalesce(status_od,'0') as status_od, coalesce(status_do,'0') as status_do,
                            case when min_od>0 then min_od else 0 end as min_od,
                            case when min_do>0 then min_do else 0 end as min_do,
@@ -48,20 +56,36 @@
                            dt_od timestamp,dt_do timestamp, min_od integer, min_do integer, min_57 integer, opcja character varying )
                    union  all
                    select  id_ka_umowy, kategoria, dzial,nazwisko, nazwisko||'  '||imie as nazwisko_imie, u.nr_rcp as karta, nr_prac, is_umowa,
-                           lpad(mc::text,2,'0')||'-'||dzien::text as rcp_od,  lpad(mc::text,2,'0')||'-'||dzien::text as rcp_do,
+                           to_char(yy.data_dnia,'MM-DD')::text as rcp_od,
+                           to_char(yy.data_dnia,'MM-DD')::text as rcp_do,
+                           yy.data_dnia as dzien_od,
                            '0'::character varying as status_od, '0'::character varying as status_do,
                            0::integer as min_od, 0::integer as min_do,0::integer as min_57,
                            kod::text as kod_harm, zmiana, start_godz||':'||praca_godz as harm,coalesce(kop1,'') as kop1, kop2::text as kc_opis,coalesce(u.grupa_st,'') as grupa_st,
                            0::integer as gnadl
-                   from ( select bz.id_ka_umowy, bz.rok,bz.mc,g_dzien as dzien, case when dnium[g_dzien] then 'T' else 'N' end as is_umowa,
-                                 ( select kategoria from ka_angaze a  where a.id_ka_umowy=bz.id_ka_umowy and a.d_angazu<=(bz.rok::text||'-'||bz.mc::text||'-'||g_dzien::text)::date order by a.d_angazu desc limit 1 ) as kategoria,
-                                 kop1[g_dzien] as kop1, kide[g_dzien] as kide, hh.zmiana::text,hh.start_godz::text,hh.start_min::text,hh.praca_godz::text,hh.praca_min::text,kod[g_dzien] as kod,
-                                ( select kuop2 from ka_kcslow where kuide=kide[g_dzien] limit 1 ) as kop2
+                   from ( select bz.id_ka_umowy, dni.data_dnia,
+                                 case when dnium[dni.dzien] then 'T' else 'N' end as is_umowa,
+                                 ( select kategoria from ka_angaze a
+                                   where a.id_ka_umowy=bz.id_ka_umowy and a.d_angazu<=dni.data_dnia
+                                   order by a.d_angazu desc limit 1 ) as kategoria,
+                                 kop1[dni.dzien] as kop1, kide[dni.dzien] as kide,
+                                 hh.zmiana::text,hh.start_godz::text,hh.start_min::text,hh.praca_godz::text,hh.praca_min::text,
+                                 kod[dni.dzien] as kod,
+                                 ( select kuop2 from ka_kcslow where kuide=kide[dni.dzien] limit 1 ) as kop2
                           from ( select id_ka_umowy,rok,mc,array[pdz1,pdz2,pdz3,pdz4,pdz5,pdz6,pdz7,pdz8,pdz9,pdz10,pdz11,pdz12,pdz13,pdz14,pdz15,pdz16,pdz17,pdz18,pdz19,pdz20,pdz21,pdz22,pdz23,pdz24,pdz25,pdz26,pdz27,pdz28,pdz29,pdz30,pdz31] as kod, kop1, kide, dnium
                                  from ka_harmbza bz
-                                 where bz.rok=:rok_startowy and bz.mc=:mc_startowy
                                 ) bz
-                          left join generate_series(:dz_start,:dz_end) as g_dzien on true
+                          join ( select data_dnia,
+                                        extract(year from data_dnia)::integer as rok,
+                                        extract(month from data_dnia)::integer as mc,
+                                        extract(day from data_dnia)::integer as dzien
+                                 from ( select (:rok_startowy::text||'-'||:mc_startowy::text||'-'||g::text)::date as data_dnia
+                                        from generate_series(:dz_start, case when :dni_nast>0 then :dni_mies else :dz_end end) as g
+                                        union all
+                                        select :data_nast::date + n as data_dnia
+                                        from generate_series(0, :dni_nast-1) as n
+                                      ) d
+                               ) dni on dni.rok=bz.rok and dni.mc=bz.mc
                           left join ( select distinct id_ka_umowy, data_od
                                       from kadry.rcp_bz( :data_start::date, :godz_next, :WarSelekt  )
                                             x( id_ka_umowy bigint, karta character varying, rodzaj_harm character varying, nrkal smallint, grupa_st character varying,
@@ -70,15 +94,18 @@
                                                data_od date, czas_od time, status_od character varying, opis_od character varying, nr_czytnika_od character varying,
                                                data_do date, czas_do time, status_do character varying, opis_do character varying, nr_czytnika_do character varying,
                                                dt_od timestamp,dt_do timestamp, min_od integer, min_do integer, min_57 integer, opcja character varying )
-                                   ) rcp on   rcp.id_ka_umowy=bz.id_ka_umowy and rcp.data_od= (bz.rok::text||'-'||bz.mc::text||'-'||g_dzien::text)::date
-                          left join ka_harmsla as hh on hh.rok=bz.rok and hh.kodskl=kod[g_dzien] and (hh.status is null or hh.status=false)
-                          where  rcp.id_ka_umowy is null and ( (kod[g_dzien]>0 and kod[g_dzien]<40) or kod[g_dzien]=51 or kod[g_dzien]=52 or kod[g_dzien]=53 or kod[g_dzien]=91 or kop1[g_dzien]<>'' )
+                                   ) rcp on   rcp.id_ka_umowy=bz.id_ka_umowy and rcp.data_od=dni.data_dnia
+                          left join ka_harmsla as hh on hh.rok=bz.rok and hh.kodskl=kod[dni.dzien] and (hh.status is null or hh.status=false)
+                          where  rcp.id_ka_umowy is null
+                                 and ( (kod[dni.dzien]>0 and kod[dni.dzien]<40)
+                                       or kod[dni.dzien] in (51,52,53,91)
+                                       or kop1[dni.dzien]<>'' )
                         ) yy
                    left join ka_umowy u on u.id=yy.id_ka_umowy
                    left join ka_perso p on p.id=u.id_ka_perso
                  ) x
             WHERE (0=0) and (1=1)
-            ORDER BY kategoria desc, dzial, nazwisko_imie, id_ka_umowy, rcp_od
+            ORDER BY kategoria desc, dzial, nazwisko_imie, id_ka_umowy, dzien_od, rcp_od
             	";
 
 
@@ -152,6 +179,16 @@
 
             // For il_dni of 3 this gives 72 hours; for 0 or 1 it gives 24.
             this.godz_next = (this.il_dni > 1) ? 24 * this.il_dni : 24;
+
+            // The schedule days must reach as far as godz_next does, so the last day of the
+            // period is taken from it. dni_nast counts the days of the period that lie after the
+            // starting month: a start on 30 January with il_dni of 3 ends on 1 February and gives
+            // 1. A period that ends within the starting month gives 0.
+            DateTime dzien_ost = this.data_start.Date.AddDays(this.godz_next / 24 - 1);
+            DateTime data_nast = new DateTime(this.data_start.Year, this.data_start.Month, 1).AddMonths(1);
+            int dni_mies = DateTime.DaysInMonth(this.data_start.Year, this.data_start.Month);
+            int dni_nast = Math.Max(0, (dzien_ost - data_nast).Days + 1);
+
             // The command text must be final here, since all placeholder replacements were done on
             // s1 above.
             SqlSetCommand(this.s1);
@@ -159,8 +196,14 @@
             SqlAddParameterT<DateTime>("data_start", this.data_start);
             SqlAddParameterT<int>("godz_next", godz_next);
             SqlAddParameterT<string>("WarSelekt", this.WarSelekt);
-            // rok_startowy and mc_startowy choose the ka_harmbza month. dz_start and dz_end give
-            // the day range for generate_series.
+            // data_nast is the first day after the starting month and dni_nast the number of days
+            // to take from there on. dni_mies, the length of the starting month, replaces dz_end
+            // when dni_nast is above 0.
+            SqlAddParameterT<DateTime>("data_nast", data_nast);
+            SqlAddParameterT<int>("dni_nast", dni_nast);
+            SqlAddParameterT<int>("dni_mies", dni_mies);
+            // rok_startowy and mc_startowy choose the starting ka_harmbza month. dz_start and
+            // dz_end give the day range within that month.
             SqlAddParameter("rok_startowy", this.rok_startowy);
             SqlAddParameter("mc_startowy", this.mc_startowy);
             SqlAddParameter("dz_start", this.dz_start);
